The category list is loaded and bound by two near-identical blocks of code: one for the full list and one for the name search. They build the same connection, adapter, dataset and grid binding. A change to the columns or the binding has to be made twice and can drift. Both paths should share one loading routine, with unchanged results.

Today Show_RCategoryList and btn_search_Click each read the connection string, create an OleDbConnection, create a command, attach it to an OleDbDataAdapter, fill a DataSet, bind it to dg_RCategoryList and close the connection. The only differences are the text of the query and the @Name parameter. The search adds " where Name = @Name" and sets the parameter from RNameTextBox.Text.Trim(). The column list "RCategoryId,Name,BedNum,Price" therefore appears twice. DataGrid_Delete reads the id from cell 0, so that order matters and has to stay the same in both copies.

I'm keeping Show_RCategoryList as the public-facing entry point, because Page_Load, paging, delete and ShowAll all call it. Its body moves into one private method that takes an optional name filter. A null filter means "list everything". Any other string adds the where clause and the @Name parameter. I prefer this to a helper that takes a ready-made OleDbCommand. With that design each caller would still build its own connection and command, and most of the duplication would remain. The parameter is added exactly as the search already adds it, so the query sent to the provider is unchanged.

The edge case to watch is the empty search box. RNameTextBox.Text.Trim() is never null, so an empty box passes "" rather than null. It still produces "where Name = @Name" with an empty value and matches only empty names, as the comment on btn_search_Click promises. Only a caller that passes null explicitly gets the full list. Paging and the delete rebind still go through Show_RCategoryList, so they still show the full list as before.

For example, clicking search with "  Suite  " in the box runs "select RCategoryId,Name,BedNum,Price from RoomCategory where Name = @Name" with @Name = "Suite", both before and after. Clicking ShowAll runs the query with no where clause in both cases. A test should pin down three things: the full list without a filter, an exact match for a trimmed name, and zero rows for an empty box when no category has an empty name.

@@ -33,14 +33,30 @@
 		}
 		protected void Show_RCategoryList()
 		{
+			Bind_RCategoryList(null);
+		}
+		/// <summary>
+		/// Fills the grid from RoomCategory. A null filter lists every category; any other value,
+		/// including an empty string, is an exact match on Name.
+		/// </summary>
+		private void Bind_RCategoryList(string nameFilter)
+		{
 
 			string connectionString=ConfigurationSettings.AppSettings["ConnectionString"];
 			OleDbConnection thisConnection=new OleDbConnection(connectionString);
 
 			string myCommandString=  "select RCategoryId,Name,BedNum,Price from RoomCategory";
+			if(nameFilter != null)
+				myCommandString += " where Name = @Name";
 			OleDbCommand myCommand = new OleDbCommand(myCommandString,thisConnection);
 			OleDbDataAdapter myAdapter = new OleDbDataAdapter();
 			myAdapter.SelectCommand = myCommand;
+
+			if(nameFilter != null)
+			{
+				myAdapter.SelectCommand.Parameters.Add( "@Name", System.Data.SqlDbType.VarChar);
+				myAdapter.SelectCommand.Parameters["@Name"].Value = nameFilter;
+			}
 
 			DataSet myDataSet = new DataSet();
 			myAdapter.Fill(myDataSet);
@@ -118,25 +134,7 @@
 		/// </summary>
 		private void btn_search_Click(object sender, System.EventArgs e)
 		{
-			string connectionString=ConfigurationSettings.AppSettings["ConnectionString"];
-			OleDbConnection thisConnection=new OleDbConnection(connectionString);
-
-			string myCommandString=  "select RCategoryId,Name,BedNum,Price from RoomCategory where Name = @Name";
-			OleDbCommand myCommand = new OleDbCommand(myCommandString,thisConnection);
-
-			OleDbDataAdapter myAdapter = new OleDbDataAdapter();
-			myAdapter.SelectCommand = myCommand;
-
-			myAdapter.SelectCommand.Parameters.Add( "@Name", System.Data.SqlDbType.VarChar);
-			myAdapter.SelectCommand.Parameters["@Name"].Value = RNameTextBox.Text.Trim();
-
-			DataSet myDataSet = new DataSet();
-			myAdapter.Fill(myDataSet);
-			
-			dg_RCategoryList.DataSource = myDataSet; 
-			dg_RCategoryList.DataBind();
-		
-			thisConnection.Close();
+			Bind_RCategoryList(RNameTextBox.Text.Trim());
 		}
 
 	}
